When a test gives up waiting for the first connection, for a dialog, or for the busy dialog to close, the failure names only what was awaited. It does not say what the program was showing at that moment, so an unexpected error box or a busy window stuck on some step cannot be told apart from a window where nothing happened. Timeouts of these waits should also tell which windows were open and, for dialogs, the text on them. Tests with their own waits should be able to ask for the same; existing calls must keep working unchanged.

Each of these three waits ends in the same place: WaitFor polls a condition and, once the deadline has passed, throws a TimeoutException reading "Timed out waiting for " plus a fixed phrase. The phrase is chosen when the wait starts, so it can only describe the expectation. In a test that drives a real window, the useful fact is nearly always the other one: what was on the screen instead.

The three waits that concern windows lose the most. The first connection needs IsConnected and no busy dialog, so its failure does not even tell which half was missing. Answer accepts a frmDialog or a MessageBoxForm that is visible and modal and is not the busy window; any other form that came up makes it return false until time runs out, and nothing records that form. WaitIdle knows that a busy window is still there, but not what it says it is doing.

So I want a description of the visible forms, taken at the moment of failure and appended to the message. Taking it on every poll would be wasteful, and taking it when the wait starts would be useless, so WaitFor receives a function and calls it only after the deadline, just before it throws. The description reads control texts, which belong to the UI thread, so it goes through Ui.

WaitFor is static, and tests call it as MainWindowFixture.WaitFor with a condition, a time and a phrase. It therefore cannot reach the window of a particular fixture by itself. Making it an instance method would break those calls. An optional fourth argument keeps them compiling, and with it left out the message is exactly what it is today. It also lets a test that has its own wait pass app.DescribeWindows and get the same detail, which is why that method is public. Catching the exception in each of the three callers and rethrowing a longer one would spread the same work over three places, and a timeout raised from inside the condition would be relabelled along the way.

For each visible form I give the type name and a quoted text. For an ordinary window the title is enough, since a main window's child controls would bring in noise. For a modal window or the busy dialog the texts on it are the point. Answer already builds such a text, the controls' texts joined by spaces and then the title, so I move that expression into a small helper and use it in both places. What Answer returns stays the same, which matters because tests assert on fragments of it.

Take a test that calls Answer while a visible, non-modal window of type frmOther titled "Details" is open and no dialog appears. Today the message is "Timed out waiting for a dialog". With the change it is "Timed out waiting for a dialog; open windows: " followed by the main window and frmOther "Details". If WaitIdle runs out while the busy form carries one label "Reading" and the title "Wait", the message ends its entry for that form with frmNewBusyWait "Reading Wait" in place of stopping at "the busy dialog to close".

If no form is visible, the list says "none", so an empty result is not mistaken for a missing one. Only controls placed directly on a dialog are read, as Answer does now; text nested in a panel stays out. If the busy form runs on a thread of its own, reading its text from the UI thread could be refused under a debugger, so that is still to be checked. The exception type remains TimeoutException, and the old message survives as the start of the new one.

A test can pin this down cheaply. Calling WaitFor with a condition that is always false and a short time should give the bare message, and the same call with app.DescribeWindows should give a message that contains "open windows: " and frmPATRIoT. A condition that already holds should never invoke the function at all.

@@ -41,7 +41,7 @@
             ui.IsBackground = true;
             ui.Start();
             if (!created.WaitOne(300000)) throw new TimeoutException("The main window did not open");
-            WaitFor(() => Window.patriot.IsConnected && !BusyWaitShown(), 60000, "the first connection");
+            WaitFor(() => Window.patriot.IsConnected && !BusyWaitShown(), 60000, "the first connection", DescribeWindows);
         }
 
         /// <summary>
@@ -135,20 +135,49 @@
                 Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.Modal &&
                     !(f is frmNewBusyWait) && (f is frmDialog || f.GetType().Name == "MessageBoxForm"));
                 if (dialog == null) return false;
-                text = string.Join(" ", dialog.Controls.Cast<Control>().Select(c => c.Text)) + " " + dialog.Text;
+                text = DialogText(dialog);
                 dialog.DialogResult = answer;
                 return true;
-            }), timeoutMs, "a dialog");
+            }), timeoutMs, "a dialog", DescribeWindows);
             return text;
         }
 
-        /// <summary>Waits until condition holds; fails the test after timeoutMs.</summary>
-        public static void WaitFor(Func<bool> condition, int timeoutMs, string what)
+        /// <summary>The texts of the controls directly on a dialog, then its title.</summary>
+        private static string DialogText(Form dialog)
+        {
+            return string.Join(" ", dialog.Controls.Cast<Control>().Select(c => c.Text)) + " " + dialog.Text;
+        }
+
+        /// <summary>
+        /// The visible windows by type and title, for the message of a failed wait. A modal window
+        /// and the busy dialog are given with the texts on them, which say what they are about.
+        /// </summary>
+        public string DescribeWindows()
+        {
+            return Ui(() =>
+            {
+                string[] windows = Application.OpenForms.Cast<Form>().Where(f => f.Visible)
+                    .Select(f => f.GetType().Name + " \"" +
+                        ((f.Modal || f is frmNewBusyWait) ? DialogText(f) : f.Text) + "\"")
+                    .ToArray();
+                return "open windows: " + (windows.Length == 0 ? "none" : string.Join(", ", windows));
+            });
+        }
+
+        /// <summary>
+        /// Waits until condition holds; fails the test after timeoutMs. If state is given, it is
+        /// called on failure and its text ends the message (DescribeWindows: the open windows).
+        /// </summary>
+        public static void WaitFor(Func<bool> condition, int timeoutMs, string what, Func<string> state = null)
         {
             DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
             while (!condition())
             {
-                if (DateTime.UtcNow > deadline) throw new TimeoutException("Timed out waiting for " + what);
+                if (DateTime.UtcNow > deadline)
+                {
+                    string found = state == null ? "" : "; " + state();
+                    throw new TimeoutException("Timed out waiting for " + what + found);
+                }
                 Thread.Sleep(100);
             }
         }
@@ -157,7 +186,7 @@
         public void WaitIdle(int timeoutMs = 60000)
         {
             Thread.Sleep(300);
-            WaitFor(() => !BusyWaitShown(), timeoutMs, "the busy dialog to close");
+            WaitFor(() => !BusyWaitShown(), timeoutMs, "the busy dialog to close", DescribeWindows);
         }
 
         public void Dispose()
